Pack always lays the framed pages in one vertical strip, so a drawing with many twisted-wire groups becomes very tall and awkward to view or plot. Let callers set PagesPerColumn so that pages continue in a new column to the right; unset, the layout must stay as it is.

After each page is packed, nextInsert moves 300 units down and nothing else ever changes it there. X never varies, so the strip grows with every page. Assuming the first page sits at startPoint, and taking that as (0, 0), five pages land at Y 0, -300, -600, -900 and -1200, all at X 0. Nothing lets a caller ask for another arrangement.

I want a plain integer property on this class, with zero meaning a single column. The program creates the object with a parameterless constructor and holds it as SpinCards, so a property leaves that line compiling and behaving as today. A caller who wants columns can set it in an object initializer or through a variable of the concrete type. A constructor argument would bring a second constructor for one optional number, and changing the fixed step to a sideways one would move pages for everybody.

The wrap belongs where nextInsert advances, because packs.Count already says how many pages are placed. When the property is positive and that count is a multiple of it, the next page returns to startPoint.Y and moves 300 units right; otherwise the existing downward step applies. With a value of 2, the same five pages land at (0, 0), (0, -300), (300, 0), (300, -300) and (600, 0). I reuse 300 for the sideways step to match the vertical one; that the frame block is narrower than this still has to be checked against the block itself.

Testing for a positive value first also keeps zero away from the remainder operation, and negative values simply fall back to one column. Numbering follows the order of packs, so it runs down each column and then across. A test should pin the five positions for 0 and for 2, plus a value of 1, which gives a single row. The two comments describing the page spacing need to mention columns too.

@@ -2,7 +2,8 @@
  * Builds and packs the twisted-wire process cards. Draw groups the wire table by the jx/JX prefix
  * through SpinSheathWire. It draws a PelrinexSpinCard for each group of at most four wires, in a
  * column 100 units apart, and stores the cards in cards. Pack gathers their entities into framed
- * pages 300 units apart and numbers the pages at the end.
+ * pages 300 units apart, in one column or in columns of PagesPerColumn pages, and numbers the
+ * pages at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class PelrinexSpinCards : SpinCards
     {
+        // 每列放置的页数。Zero, the default, or a negative value keeps all pages in one column.
+        // Set it before calling Pack.
+        public int PagesPerColumn { get; set; }
+
         protected override string _precheck()
         {
             // The base message is returned when it is non-empty; otherwise the result is an empty
@@ -137,8 +142,16 @@
                 }
                 packs.Add(oneOne);
 
-                // Each page starts 300 units below the previous one.
-                nextInsert = nextInsert - new Vector3d(0, 300, 0);
+                // Each page starts 300 units below the previous one. Once a column holds
+                // PagesPerColumn pages, the next page starts a new column 300 units to the right.
+                if (PagesPerColumn > 0 && packs.Count % PagesPerColumn == 0)
+                {
+                    nextInsert = new Point3d(nextInsert.X + 300, this.startPoint.Y, nextInsert.Z);
+                }
+                else
+                {
+                    nextInsert = nextInsert - new Vector3d(0, 300, 0);
+                }
             }
             // Numbering runs after packing so that each page can carry the final total.
             for (int i = 0; i < packs.Count; i++)
